When a key is missing from the selected language's localization file, or that file cannot be loaded at all, the UI shows the raw dotted key (for example "main.language.systemDefault") instead of readable text. This happens whenever a translation trails behind the English strings, and a missing or broken file turns the whole interface into keys. Lookups that fail in the selected language should use the English (en_US) text instead. The key should come back only when English cannot resolve it either. Which document is returned for the current locale must not change.

Today every lookup goes through one document. GetAllLocalizedText resolves the locale, loads "<InstallPath>/localization/<locale>.json" if the cache does not match, and returns the cached JsonDocument. GetLocalizedText walks that document's root through "locale" and then each dot-separated part of the key. Any failure lands in a single catch that logs "error getting localized text `{key}`: ..." and returns the key. There are three ways to fail: a missing property, which throws from GetProperty; a non-object step; and a non-string leaf.

So the fallback is the raw key, and the only English anywhere is the en_US file, which is just one more locale in s_locales. A German file missing a newer key shows the key even though en_US has the text. The load-failure path is worse. When opening or parsing fails, the catch caches JsonDocument.Parse("{}") and records the locale in _lastLoaded, so every later lookup for that locale fails on the first "locale" step and returns its key. Nothing is retried until the resolved locale changes. The weakness sits in the lookup itself, not in how the locale is chosen, so the fix belongs in GetLocalizedText and in how documents get loaded.

Here is what I want. First resolve the key against the current locale's document, exactly as now. If that throws, and the current locale is not already en_US, resolve the same key against the en_US document. If that succeeds, return the English text. If it fails too, or the locale was en_US from the start, keep today's log line and return the key. GetAllLocalizedText keeps returning only the current locale's document and its caching rules. It probably feeds a client that receives the whole file, and quietly merging English into it would change what that client sees. So I keep the fallback out of it.

To get there I first split the file loading out of GetAllLocalizedText. Right now the open, parse, dispose-old and cache-empty-object steps are interleaved in one try block. That block is hard to reuse for a second file without copying it. A private LoadDocument(locale) does the path building, OpenRead and Parse, and on any exception logs "error loading locale {locale}: ..." and returns a parsed "{}". A second helper, LoadCurrentDocument(locale), is called with the lock held. It keeps the cache check, swaps the new document in, disposes the old one and records _lastLoaded.

The current ordering matters, so I checked that the split keeps it. Today the old document is disposed only after the new file opens. If opening throws, the catch disposes it and caches "{}". If Parse throws after a successful open, the old document is already disposed and the catch caches "{}". In every case the end state is the same: the old document is disposed, and the cache holds either the new parse or an empty object for this locale. Loading first and disposing afterwards reaches that same end state and never leaves a disposed document in the field. The comment about clearing the field before Parse therefore goes away with the code it described.

I could merge the two documents into one at load time, or preload en_US in the constructor. Merging would change GetAllLocalizedText's output, which I have ruled out. Preloading would read a file that most English users never need a second copy of, and non-English users only need it on a miss. So _fallbackDocument is filled with the ??= operator under _fileLoadLock the first time a lookup misses. The lock's comment is updated to say it also guards that one-time load.

The fallback document is never disposed, because it never changes. If its load fails, LoadDocument logs once and the empty object stays cached, so a broken en_US file is not re-read on every miss. That matches how the current-locale path already avoids retrying a failed load. The field's comment says so.

For resolution I pull the walk into a static ResolveText(JsonElement root, string key). The loop, the ValueKind checks and both ArgumentException messages stay word for word. The exceptions a caller can trigger stay the same, and the logged e.Message for a double failure reads as before. TryGetFallbackText takes the fallback document under the lock, calls ResolveText outside it and reports success through a bool. Reading the RootElement outside the lock mirrors today's code, where GetLocalizedText reads the document after GetAllLocalizedText has returned.

In GetLocalizedText I call GetLocale and LoadCurrentDocument once, inside the lock and inside the try. Doing both inside the lock means the locale I compare against FallbackLocale is the one whose document I actually searched. Doing both inside the try keeps today's behaviour when the settings service throws: the exception is caught, locale is still null, no fallback is tried, and the key is returned with the usual log line. Calling GetLocale only once also keeps its "unknown locale" error from being logged twice for one lookup. Monitor locks are reentrant, so GetAllLocalizedText taking the same lock would not be a problem if it ever ended up nested.

Logging changes in one visible way. When the fallback succeeds, the service logs "error getting localized text `{key}` for locale {locale}: {message}, using en_US". That is a different line from today's, and I want the missing translation recorded, not hidden. When both attempts fail, the old "error getting localized text `{key}`: ..." line is logged with the first exception's message, so existing log searches still match. Only Error is used on the logger, as elsewhere in the file.

Take an example. The setting is "de", de.json has no "main.language.systemDefault", and en_US.json has "System default" at locale.main.language.systemDefault. Today GetLocalizedText("main.language.systemDefault") logs and returns "main.language.systemDefault". With the fallback it returns "System default", and GetAllLocales' "system_default" entry shows that English label. Now suppose the setting is "ja" and ja.json is missing. Today every call, including the language names in GetAllLocales, returns its key. With the fallback each name comes from en_US, while GetAllLocalizedText still returns the cached empty object for "ja".

Edge cases: with the locale already at en_US, a miss never loads a second copy of en_US and returns the key exactly as before. With "system_default", GetLocale resolves to the culture-derived locale, and the comparison uses that resolved value. A null key throws inside ResolveText on Split in both attempts, so the outcome is the same as today: logged and the key returned. A key present in the current document never touches the fallback, so German text still wins over English.

Comments I must mend: the file header said the key comes back "on any failure", and the GetLocalizedText summary said the same. The comment in the old load catch claimed an empty document made every lookup return its key, which is no longer true, so the new load helper's comment says the English fallback covers it. I also add the FallbackLocale constant so "en_US" is not written twice as a magic string beside the s_locales entry.

Tests should pin down several things. A key missing in de but present in en_US returns the English text and logs the fallback message. A key missing in both returns the key. An unloadable de file serves English for every key, while GetAllLocalizedText still returns an empty object. With locale en_US, a miss returns the key and opens localization/en_US.json only once. Repeated misses open en_US.json a single time, including when that file is absent. Switching locales still disposes and replaces the current document exactly as before.

@@ -4,8 +4,9 @@
  * a locale derived once from the installed UI culture. GetAllLocalizedText loads
  * "<InstallPath>/localization/<locale>.json" into a cached JsonDocument and reloads it lazily when
  * the resolved locale differs from the last one loaded. GetLocalizedText walks dot-separated keys
- * under the file's top-level "locale" object and returns the key itself on any failure. Changing
- * the "locale" setting broadcasts a locale-changed message to all connections.
+ * under the file's top-level "locale" object; when the key cannot be resolved there it retries it
+ * in the en_US file, loaded once on first need, and returns the key itself only when that fails
+ * too. Changing the "locale" setting broadcasts a locale-changed message to all connections.
  */
 using GG.Services.ApplicationConfiguration;
 using System.Collections.ObjectModel;
@@ -24,6 +25,11 @@
 public class LocalesService : ILocalesService
 {
     /// <summary>
+    /// Locale whose file supplies text for keys the resolved locale cannot resolve.
+    /// </summary>
+    private const string FallbackLocale = "en_US";
+
+    /// <summary>
     /// Supported locales: Iso is both an accepted setting value and the localization file name, and
     /// this order is the order GetAllLocales returns after its "system_default" entry.
     /// </summary>
@@ -111,7 +117,7 @@
     private readonly IApplicationConfigurationService     _applicationConfigurationService;
     /// <summary>
     /// Guards _localizedDocument and _lastLoaded together so the cache and its locale stay
-    /// consistent.
+    /// consistent, and guards the one-time load of _fallbackDocument.
     /// </summary>
     private readonly object _fileLoadLock = new();
     private readonly ILogger         _logger;
@@ -128,6 +134,11 @@
     /// the resolved locale changes.
     /// </summary>
     private          string?         _lastLoaded;
+    /// <summary>
+    /// Parsed en_US file used for keys the current document lacks; loaded on the first miss and
+    /// kept for the service's lifetime. A failed load caches an empty object and is not retried.
+    /// </summary>
+    private          JsonDocument?   _fallbackDocument;
 
     public LocalesService(IFileSystem fileSystem,
         IApplicationSettingsService applicationSettingsService,
@@ -238,67 +249,114 @@
         // swap the document mid-read.
         lock (_fileLoadLock)
         {
-            var locale = GetLocale();
-
-            try
-            {
-                // Cache hit only when the resolved locale matches and a document exists; e.g. "de"
-                // reads InstallPath/localization/de.json once.
-                if (_lastLoaded == locale && _localizedDocument is not null) return _localizedDocument;
-
-                var localeFilePath = Path.Combine(_applicationConfigurationService.InstallPath, "localization",
-                    $"{locale}.json");
-                using var localizedStream = _fileSystem.File.OpenRead(localeFilePath);
-                // The old document is released only after the new file has opened; if opening
-                // throws, the catch disposes it instead.
-                _localizedDocument?.Dispose();
-                // Cleared before parsing so a Parse failure leaves no disposed document referenced
-                // when the catch takes over.
-                _localizedDocument = null;
-                _localizedDocument = JsonDocument.Parse(localizedStream);
-            }
-            catch (Exception e)
-            {
-                _logger.Error($"error loading locale {locale}: {e.Message}");
-
-                _localizedDocument?.Dispose();
-                // An empty object is cached, so every later lookup for this locale fails per key
-                // and returns the key.
-                _localizedDocument = JsonDocument.Parse("{}");
-            }
-
-            _lastLoaded = locale;
-
-            return _localizedDocument;
+            return LoadCurrentDocument(GetLocale());
+        }
+    }
+
+    /// <summary>
+    /// Caller holds _fileLoadLock. Cache hit only when the locale matches and a document exists;
+    /// e.g. "de" reads InstallPath/localization/de.json once. The old document is disposed only
+    /// once its replacement, possibly an empty object after a failed load, is ready.
+    /// </summary>
+    private JsonDocument LoadCurrentDocument(string locale)
+    {
+        if (_lastLoaded == locale && _localizedDocument is not null) return _localizedDocument;
+
+        var document = LoadDocument(locale);
+        _localizedDocument?.Dispose();
+        _localizedDocument = document;
+        _lastLoaded = locale;
+
+        return document;
+    }
+
+    /// <summary>
+    /// Reads InstallPath/localization/&lt;locale&gt;.json. On any failure the error is logged and an
+    /// empty object is returned, so lookups in it fail per key and move on to the en_US fallback.
+    /// </summary>
+    private JsonDocument LoadDocument(string locale)
+    {
+        try
+        {
+            var localeFilePath = Path.Combine(_applicationConfigurationService.InstallPath, "localization",
+                $"{locale}.json");
+            using var localizedStream = _fileSystem.File.OpenRead(localeFilePath);
+            return JsonDocument.Parse(localizedStream);
+        }
+        catch (Exception e)
+        {
+            _logger.Error($"error loading locale {locale}: {e.Message}");
+            return JsonDocument.Parse("{}");
         }
     }
 
     /// <summary>
     /// Prepends "locale" to the key path, e.g. "main.language.systemDefault" walks
     /// root.locale.main.language.systemDefault. A missing property, a non-object step or a
-    /// non-string leaf is logged and the key is returned unchanged.
+    /// non-string leaf makes the lookup retry the key in the en_US file; only when that also fails,
+    /// or the locale already is en_US, is the error logged and the key returned unchanged.
     /// </summary>
     public string GetLocalizedText(string key)
     {
+        string? locale = null;
         try
         {
-            JsonElement root = GetAllLocalizedText().RootElement;
-            foreach (var keyPart in key.Split('.').Prepend("locale"))
-            {
-                if (root.ValueKind != JsonValueKind.Object)
-                    throw new ArgumentException("locale path contains a non-object part");
-                root = root.GetProperty(keyPart);
+            JsonDocument document;
+            lock (_fileLoadLock)
+            {
+                locale = GetLocale();
+                document = LoadCurrentDocument(locale);
             }
-            if (root.ValueKind == JsonValueKind.String) return root.GetString()!;
-
-            throw new ArgumentException("final locale path part not a string");
+            return ResolveText(document.RootElement, key);
         }
         catch (Exception e)
         {
+            if (locale is not null && locale != FallbackLocale && TryGetFallbackText(key, out var fallbackText))
+            {
+                _logger.Error($"error getting localized text `{key}` for locale {locale}: {e.Message}, using {FallbackLocale}");
+                return fallbackText;
+            }
+
             _logger.Error($"error getting localized text `{key}`: {e.Message}");
             return key;
         }
     }
+
+    /// <summary>
+    /// Resolves the key in the en_US document, loading it on first use.
+    /// </summary>
+    private bool TryGetFallbackText(string key, out string text)
+    {
+        JsonDocument fallback;
+        lock (_fileLoadLock)
+        {
+            fallback = _fallbackDocument ??= LoadDocument(FallbackLocale);
+        }
+
+        try
+        {
+            text = ResolveText(fallback.RootElement, key);
+            return true;
+        }
+        catch (Exception)
+        {
+            text = key;
+            return false;
+        }
+    }
+
+    private static string ResolveText(JsonElement root, string key)
+    {
+        foreach (var keyPart in key.Split('.').Prepend("locale"))
+        {
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new ArgumentException("locale path contains a non-object part");
+            root = root.GetProperty(keyPart);
+        }
+        if (root.ValueKind == JsonValueKind.String) return root.GetString()!;
+
+        throw new ArgumentException("final locale path part not a string");
+    }
     /// <summary>
     /// Iso doubles as the setting value and file name; LanguageLocaleString is the key of that
     /// language's display name.
